A mission row in progress shows its amount and progress bar as they were when the row was configured. If the mission advances while the row is on screen, both go stale, and the only remedy is to configure the row again, which also redoes its buttons and loot.

Give callers a public `refreshProgress()` on the row that brings the Current/Total text and the bar width up to date with the mission already assigned, and touches nothing else. Calling it on a row that was never configured should do nothing. What `configure` shows must stay the same.

The row reads its mission's numbers in one place only, inside `configure`. While walking the children it writes `mMission.Current + "/" + mMission.Total` into whatever is named `Amount`, and afterwards it sizes the bar foreground from `mMission.Progress`. Both are copies taken at that moment. The row keeps `mMission`, but nothing in these lines goes back to it for newer numbers.

The cause is that the objects needed for an update do not outlive the call. The bar and its foreground are held in the locals `goPF` and `goPFFG`, with a comment saying they are kept local because only the sizing needs them. The label is not held at all, since its text is set straight through `t.GetComponent<Text>()`. An update therefore has to find all of them again, and the only code that does so is `configure` itself.

Calling `configure` again would produce the right numbers, but it is too much work for a changed counter. According to the class comment it also sets up the view button, the info button and the loot, and then translates. Rebuilding the loot because a count went from 3 to 4 is wasteful, and whether the loot helper copes well with being run repeatedly on the same row still has to be checked. I want a narrow entry point that leaves all of that alone.

The Missions screen already fetches this component from a row and calls `translate()` on it, so a public method that renews one aspect of an existing row fits how rows are used. I prefer that to polling the mission every frame inside the row. Polling costs something for every row in the list even when nothing moves, and it adds a Unity message method to a class whose base type may have its own. With `refreshProgress()`, the code that knows a mission has advanced decides when to call it.

To make this possible I turn the two bar locals into fields and keep the labels in a list. It is a list because the present loop writes to every child named `Amount`, and a single field would quietly update only one of them on a refresh. The text and the sizing each move into a small helper, `__amountText` and `__sizeProgressBar`, which `configure` and `refreshProgress` both use. The format and the width rule then exist once and the two paths cannot drift apart.

Take a bar 200 wide and a mission at 3 of 12 with Progress 0.25. `configure` writes "3/12" and gives the foreground a width of 50, today and afterwards. Now the mission moves to 6 of 12 with Progress 0.5. Under the present lines the row still reads "3/12" with a 50-wide foreground until somebody configures it again. With the new method, one call to `refreshProgress()` writes "6/12" and sets the width to 100, with the height again taken from the bar.

Fields bring a risk that locals do not have, because they survive into the next `configure`. A list may well reuse a row for another mission, so `configure` clears the label list and sets both bar fields to null before the walk. That matches the present locals, which start as null on every call. If a later walk finds no bar, nothing is sized, just as now, and no object from the previous walk is used by mistake.

A label can also be destroyed between `configure` and a refresh, so `refreshProgress` skips any that Unity reports as null. I do not put the same check in `configure`: an `Amount` child without a `Text` is a broken prefab, and it should keep failing there as it does today. A row that was never configured has an empty list and null bar fields, so the refresh never reaches `mMission` and needs no separate guard. One thing to check is a reused row whose loot entries contain children named `Amount`. `configure` already writes to those if they are present during the walk, and a refresh would write to the same labels.

The method deliberately stops at the numbers. A mission that reaches its total gets a full bar and stays in its row, because moving it to another kind of row is probably the list's job. The buttons depend on the mission's type, shortcut and group, which I do not expect to change as it advances. The class comment gains a sentence saying what the refresh covers, and the comment about local bar objects goes, since it would no longer be true.

Tests should pin down the 3 of 12 to 6 of 12 case, checking both text and width, and that the loot children and button states are the same before and after the refresh. Further cases are a row with two `Amount` labels where both change, a call on an unconfigured row that neither throws nor writes, and a row configured for a second mission whose refresh shows that second mission's numbers.

@@ -4,13 +4,23 @@
  * from Progress and shows the view button only for daily missions with a shortcut. It then sets
  * the info button and loot, and translates. Pressing the view button changes game state by
  * shortcut; once that completes, the Missions screen is closed if it exists.
+ * refreshProgress brings Current/Total and the bar up to date later on, and leaves the buttons
+ * and the loot alone.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class ScreenMissionsItemInProgress : IScreenMissionsItem
 {
+    //
+    // Fields
+    //
+    List<Text> mAmounts = new List<Text>();
+    GameObject mGOProgressBar = null;
+    GameObject mGOProgressBarForeground = null;
+
     //
     // Methods
     //
@@ -40,6 +50,39 @@
         }
     }
 
+    string __amountText()
+    {
+        return mMission.Current + "/" + mMission.Total;
+    }
+
+    void __sizeProgressBar()
+    {
+        if (mGOProgressBar != null && mGOProgressBarForeground != null)
+        {
+            // Foreground width is the bar width times Progress, with the height kept. A 200-wide
+            // bar at Progress 0.25 gives a 50-wide foreground, and Progress 1 fills the bar.
+            Rect bar = mGOProgressBar.GetComponent<RectTransform>().rect;
+
+            mGOProgressBarForeground.GetComponent<RectTransform>().sizeDelta = new Vector2(bar.width * mMission.Progress, bar.height);
+        }
+    }
+
+    // Shows the current numbers of the mission given to configure. Does nothing before that, as
+    // there are no labels and no bar to update yet.
+    public void refreshProgress()
+    {
+        foreach (Text amount in mAmounts)
+        {
+            // A label may have been destroyed since configure found it.
+            if (amount != null)
+            {
+                amount.text = __amountText();
+            }
+        }
+
+        __sizeProgressBar();
+    }
+
     public void configure(IMission _mission)
     {
         mMission = _mission;
@@ -47,9 +90,10 @@
         // Getting children
         Transform[] children = gameObject.GetComponentsInChildren<Transform>();
 
-        // Kept local, since the bar objects are only needed to size the foreground below.
-        GameObject goPF = null;
-        GameObject goPFFG = null;
+        // Found anew on every call, so a reused row keeps nothing from its previous configure.
+        mAmounts.Clear();
+        mGOProgressBar = null;
+        mGOProgressBarForeground = null;
 
         foreach (Transform t in children)
         {
@@ -63,15 +107,17 @@
             }
             else if (t.name == "ProgressBar")
             {
-                goPF = t.gameObject;
+                mGOProgressBar = t.gameObject;
             }
             else if (t.name == "ProgressBarForeground")
             {
-                goPFFG = t.gameObject;
+                mGOProgressBarForeground = t.gameObject;
             }
             else if (t.name == "Amount")
             {
-                t.GetComponent<Text>().text = mMission.Current + "/" + mMission.Total;
+                Text amount = t.GetComponent<Text>();
+                amount.text = __amountText();
+                mAmounts.Add(amount);
             }
             else if (t.name == "ButtonViewMission")
             {
@@ -114,15 +160,7 @@
         }
 
         // Updating progress
-        if (goPF != null && goPFFG != null)
-        {
-            // Foreground width is the bar width times Progress, with the height kept. A 200-wide
-            // bar at Progress 0.25 gives a 50-wide foreground, and Progress 1 fills the bar.
-            float w = goPF.GetComponent<RectTransform>().rect.width;
-            float h = goPF.GetComponent<RectTransform>().rect.height;
-
-            goPFFG.GetComponent<RectTransform>().sizeDelta = new Vector2(w * mMission.Progress, h);
-        }
+        __sizeProgressBar();
 
         // Adding loot
         if (mGOLoot != null)
